When a map base is set up incompletely, the failures give no useful information. A part without a MeshRenderer, or a missing MapScreen, AudioManager or Particles_Manager, ends in a bare NullReferenceException. Nothing says which base or level it came from. One missing renderer also leaves the rest of that base in its old colours.

Some of these failures happen inside the clear-level tween callbacks. There the sound, the confetti or the camera move simply do not happen, with nothing pointing at the cause.

Each such failure should be reported with the base's name, its level and the missing piece. The remaining parts and steps should still do their work.

AssignColorMats and AssignBlackWhiteMats each follow the same pattern for the tower, the base and every ring. Each one calls GetComponent<MeshRenderer>() on the object and writes sharedMaterial or sharedMaterials on the result at once, with no check. Each also reads its materials through MapScreen.instance without checking it.

If any of these objects lacks a MeshRenderer, or MapScreen.instance is not set yet, the result is a NullReferenceException. It names no base and no level. It also stops the method partway through. If the Base object has no renderer, for example, the tower has already been repainted but the rings keep whatever they had before.

The program probably builds bases from code in some places. The player scene fills an AllBase array of seven through a BuildMarker helper. That makes a missing or misassigned part more likely than with hand-placed prefabs, and more important to report clearly.

The clear sequence has the same weakness in a worse spot. PlayParticle runs as the OnComplete of the tower's spin and calls AudioManager.instance and then Particles_Manager.instance with no check. MoveCamera runs as the OnComplete of the flag tween and calls MapScreen.instance.MoveCamera(). These run inside DOTween callbacks. With safe mode, DOTween probably catches the exception and logs only a generic callback warning. The level number and the missing manager are lost, and the camera never moves on.

I want a single way to describe a failing base. A small prefix built from the GameObject's name and levelNumber does this. levelNumber is what distinguishes bases from one another, since MapScreen_World.SetTheme sets it before SetLevel. Every report then reads "MapScreen_BaseElement '<name>' (level N): …" and is passed the offending object as context, so clicking the log entry selects it.

For the renderers, I add a lookup helper. It reports an unassigned field or a missing MeshRenderer by part name, such as TowerObj, Base or RingsObjsArray[j], and returns null. The caller then skips only that part.

The two material methods differ only in which materials they write. Their bodies move into one private method that takes the main material and the ring material. The existing comment about sharedMaterial and the two base slots moves with that body, where it stays true. Each public method first checks MapScreen.instance, reporting "cannot assign colour materials" or "cannot assign black and white materials". It then passes NormalColorMat and RingNormalMat, or BlackWhiteMat twice.

One alternative is a try/catch around each method. That would still abort at the first missing part, and the message would still be vague about what was missing. Checking each renderer individually both names the culprit and lets the other parts be painted. A second alternative is to throw a more descriptive exception. But SetLevel is called for a whole row of bases, and inside tween callbacks an exception would be swallowed anyway, so logging and carrying on fits better.

I deliberately keep null materials out of scope. Writing a null sharedMaterial does not throw, and it behaves exactly as today. The change stays on the points that actually fail.

PlayParticle now checks each manager separately. A missing AudioManager is reported and the confetti still plays. Today the exception on the first line would also cancel the particle. A missing Particles_Manager is reported the same way. MoveCamera checks MapScreen.instance and reports that it cannot move the camera after clearing the level. The callers keep compiling unchanged, since no public name or signature changes.

Take a base with levelNumber 10 and the player on level 9, where the Base object has no MeshRenderer. SetLevel starts the tower animation and calls AssignBlackWhiteMats. Today the tower turns grey, then a NullReferenceException is thrown at the Base line, and the rings stay in colour. With the new code the tower turns grey and the log shows "MapScreen_BaseElement '<name>' (level 10): Base '<obj>' has no MeshRenderer." The rings are still painted grey.

A second case is ClearLevelEffect on level 4 with no AudioManager in the scene. Today the spin's OnComplete fails on its first line and no confetti appears. Now a "clear sound is skipped" error names level 4, and the confetti plays on the green circle. The flag-side MoveCamera is a separate callback and is unaffected, as before.

A test should pin down three things. A base with one renderer removed still gets the right materials on its other parts and logs exactly one error naming that part. A null MapScreen.instance makes both material methods return with an error and no exception. PlayParticle with each manager missing in turn still runs the other half.

@@ -53,29 +53,46 @@
 
     public void AssignColorMats()
     {
+        if (!CheckMapScreen("assign colour materials"))
+        {
+            return;
+        }
+        ApplyMats(MapScreen.instance.NormalColorMat, MapScreen.instance.RingNormalMat);
+    }
+
+    public void AssignBlackWhiteMats()
+    {
+        if (!CheckMapScreen("assign black and white materials"))
+        {
+            return;
+        }
+        ApplyMats(MapScreen.instance.BlackWhiteMat, MapScreen.instance.BlackWhiteMat);
+    }
+
+    void ApplyMats(Material _mainMat, Material _ringMat)
+    {
         // Writes sharedMaterial, so MapScreen's material assets are used directly; the base
-        // renderer has two slots to fill.
-        TowerObj.GetComponent<MeshRenderer>().sharedMaterial = MapScreen.instance.NormalColorMat;
-        Base.GetComponent<MeshRenderer>().sharedMaterials = new Material[]{
-            MapScreen.instance.NormalColorMat,
-            MapScreen.instance.NormalColorMat,
-        };
+        // renderer has two slots to fill. A part without a renderer is reported and skipped.
+        MeshRenderer towerRenderer = GetRenderer(TowerObj, "TowerObj");
+        if (towerRenderer != null)
+        {
+            towerRenderer.sharedMaterial = _mainMat;
+        }
+        MeshRenderer baseRenderer = GetRenderer(Base, "Base");
+        if (baseRenderer != null)
+        {
+            baseRenderer.sharedMaterials = new Material[]{
+                _mainMat,
+                _mainMat,
+            };
+        }
         for (int j = 0; j < RingsObjsArray.Length; j++)
         {
-            RingsObjsArray[j].GetComponent<MeshRenderer>().sharedMaterial = MapScreen.instance.RingNormalMat;
-        }
-    }
-
-    public void AssignBlackWhiteMats()
-    {
-        TowerObj.GetComponent<MeshRenderer>().sharedMaterial = MapScreen.instance.BlackWhiteMat;
-        Base.GetComponent<MeshRenderer>().sharedMaterials = new Material[]{
-            MapScreen.instance.BlackWhiteMat,
-            MapScreen.instance.BlackWhiteMat,
-        };
-        for (int j = 0; j < RingsObjsArray.Length; j++)
-        {
-            RingsObjsArray[j].GetComponent<MeshRenderer>().sharedMaterial = MapScreen.instance.BlackWhiteMat;
+            MeshRenderer ringRenderer = GetRenderer(RingsObjsArray[j], "RingsObjsArray[" + j + "]");
+            if (ringRenderer != null)
+            {
+                ringRenderer.sharedMaterial = _ringMat;
+            }
         }
     }
 
@@ -216,8 +233,24 @@
 
     void PlayParticle()
     {
-        AudioManager.instance.PlayMapLevelClearSound();
-        Particles_Manager.instance.Play_SingleConffetiParticle(GreenCircle.transform);
+        // Runs from a tween callback, so a missing manager is reported with this base's level
+        // and the other half of the effect still plays.
+        if (AudioManager.instance != null)
+        {
+            AudioManager.instance.PlayMapLevelClearSound();
+        }
+        else
+        {
+            Debug.LogError(ErrorPrefix() + "AudioManager.instance is not set; the clear sound is skipped.", this);
+        }
+        if (Particles_Manager.instance != null)
+        {
+            Particles_Manager.instance.Play_SingleConffetiParticle(GreenCircle.transform);
+        }
+        else
+        {
+            Debug.LogError(ErrorPrefix() + "Particles_Manager.instance is not set; the confetti is skipped.", this);
+        }
     }
 
     void RaiseFlag_Animation()
@@ -235,6 +268,10 @@
 
     void MoveCamera()
     {
+        if (!CheckMapScreen("move the camera after clearing the level"))
+        {
+            return;
+        }
         MapScreen.instance.MoveCamera();
     }
 
@@ -248,4 +285,34 @@
             RingsObjsArray[i].transform.DOKill();
         }
     }
+
+    string ErrorPrefix()
+    {
+        return "MapScreen_BaseElement '" + name + "' (level " + levelNumber + "): ";
+    }
+
+    bool CheckMapScreen(string _action)
+    {
+        if (MapScreen.instance == null)
+        {
+            Debug.LogError(ErrorPrefix() + "MapScreen.instance is not set, cannot " + _action + ".", this);
+            return false;
+        }
+        return true;
+    }
+
+    MeshRenderer GetRenderer(GameObject _obj, string _partName)
+    {
+        if (_obj == null)
+        {
+            Debug.LogError(ErrorPrefix() + _partName + " is not assigned.", this);
+            return null;
+        }
+        MeshRenderer meshRenderer = _obj.GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            Debug.LogError(ErrorPrefix() + _partName + " '" + _obj.name + "' has no MeshRenderer.", _obj);
+        }
+        return meshRenderer;
+    }
 }
